When a posted order of transfer contains an item line that the items table will not take, the 400 response carries only the bare exception message. It does not say which line was at fault, and every line after the first bad one goes unchecked, so a caller with several bad lines has to find them one request at a time. The error should give the line number, counted from one, and the field where it is known, for every refused line in the request. Requests whose lines are all accepted should get the same answer as today.

The endpoint turns each entry of `Input.Items` into a row of the table held in `items`. The loop asks the table for a new row, writes up to four values into it, `OA_ItemsID`, `Unit`, `OA_StockUnitsID` and `Quantity`, and then adds the row. Nothing inside the loop handles a failure, so the first exception leaves it at once and lands in the method's general catch.

That catch stores `exception.Message` and nothing else about where the problem was. The framework's text may name a column, but it knows nothing of the position in the posted list. The loop variable `i` holds exactly that position at the moment of failure, and it is simply lost. The caller gets a 400 about some line among however many were sent.

The second half of the problem is that the loop stops. If lines 2 and 5 are both bad, only line 2 has any effect on the response, and line 5 turns up on the next attempt. For a request that is essentially a list of lines, the useful answer is the complete list of what is wrong with them.

A table can refuse a line at two moments. Assigning a value throws when the column cannot store it or does not exist, and `items.Rows.Add` throws when a rule on the whole row is broken, such as a required column left empty or a duplicate in a unique one. Which rules this table carries depends on `GetDataTableItems`, which I still have to check, but both moments need covering for the result to be reliable.

So I want the filling of the table in a method of its own, which goes through all lines and returns a list of refusals. Each value is written through a small helper that catches a failure and notes the line number and column name. Adding the row is caught one level up, in the line's own try block, where only the line number is certain. That catch also covers an entry that is null in the posted list, which fails as soon as its first field is read.

When a value is refused, I leave that row out rather than adding it with the column unset. Adding it could raise a second complaint about an empty column when the caller did send something for it, which would be misleading. The remaining values of the same line are still tried, so a line with two unusable fields yields two entries.

For reporting, the obvious alternative is to call `T.AddError` once per refusal. I prefer to join the refusals into one exception message and let the existing catch record it. A failing line produces one recorded error today, with the labels that the catch passes, and a client may count on that shape. Going through the same catch keeps those labels in a single place and leaves the error type alone.

The other alternative is to remember the current line number in a variable outside the try and prefix it in the catch. That is much shorter, but it solves only half of the problem: the loop would still end at the first bad line. It would also need a way to tell a line failure from a failure elsewhere in the method, since the catch is shared.

Take three lines where the first is fine, the second has an `OA_StockUnitsID` the column cannot store, and the third has a `Unit` that breaks a length rule when the row is added. Under the present lines the loop stops with `i` at 1, and the recorded message is just the framework's text for the second line. Under the new ones the message has two rows, one starting with "Line 2, OA_StockUnitsID: " and one starting with "Line 3: ", each followed by the framework's text.

Now take a good request with two lines, the first with `OA_ItemsID` 15 and `Quantity` 3 and no unit. Today its row gets 15 and 3, while `Unit` and `OA_StockUnitsID` keep the table's defaults. The new helper receives each value as an object, and an unset nullable arrives there as null, so it skips exactly the fields that `HasValue` and the null test skip now. Both rows go in, in the posted order, the refusal list is empty, and the flow reaches the `DB.ErrorsCount()` check as before.

An empty list gives no rows and no refusals, so it also passes straight through. If `Input.Items` itself is null, the loop condition in the new method throws outside the per-line try, and the exception reaches the general catch just as it does now. I leave that case alone, because there is no line to name.

Two limits are worth knowing. If the table lacks one of the columns altogether, every line that sends that field is refused and the message grows with the request; that is repetitive but accurate. And when a refused line would have clashed with a later one under a uniqueness rule, the clash only shows once the first line is corrected, because the refused row never enters the table. I accept both rather than add special handling.

The refusals are separated by a plain newline, so a client can show the text as it is or split it. I still have to check that `T.AddError` does not cut long messages, though it probably stores them whole. The counter and the row variable move out of the action along with the loop. The comment at the top and the one in the catch need a sentence each on what a refused line now produces.

A test should post several lines with two bad ones that are not adjacent, and assert a 400 whose single recorded message names both line numbers and does not mention the good lines. A second test should cover a refusal at the moment the row is added, where the text carries the line number without a column prefix. A third should post only valid lines, some with fields left out, and compare the returned string with what the endpoint gives today.

@@ -5,7 +5,8 @@
  * source and target cost centres are copied when sent, and each line becomes a table row with
  * item, unit and quantity. ListResult returns the table as a string with a total amount instead of
  * VAT and excise totals. A failed login, a thrown exception or errors left on DB give a 400 with
- * the combined error list.
+ * the combined error list. Item lines that the table refuses are gathered first and reported
+ * together in one error, each with its line number counted from one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,13 @@
             string Res = "";
 
             Tools T;
-            int i;
+            List<string> Refusals;
 
             List<Error> Errors = new List<Error>();
 
             DB = new DataBase();
             OrdersOfTransfers OrderOfTransfer = new OrdersOfTransfers();
             T = new Tools();
-            DataRow NewDataRow;
             LogOn LogOn = new LogOn();
 
 
@@ -105,30 +105,13 @@
                     // lines give two rows and a count of 2 passed to ListResult.
                     items.Clear();
 
-                    for (i = 0; i < Input.Items.Count; i++)
-                    {
-                        // Unset columns keep the table's default for the row, DBNull unless a
-                        // DefaultValue is set. No price is written for these lines.
-                        NewDataRow = items.NewRow();
-
-                        if (Input.Items[i].OA_ItemsID.HasValue)
-                        {
-                            NewDataRow["OA_ItemsID"] = Input.Items[i].OA_ItemsID;
-                        }
-                        if (Input.Items[i].Unit != null)
-                        {
-                            NewDataRow["Unit"] = Input.Items[i].Unit;
-                        }
-                        if (Input.Items[i].OA_StockUnitsID.HasValue)
-                        {
-                            NewDataRow["OA_StockUnitsID"] = Input.Items[i].OA_StockUnitsID;
-                        }
-                        if (Input.Items[i].Quantity.HasValue)
-                        {
-                            NewDataRow["Quantity"] = Input.Items[i].Quantity;
-                        }
-                        
-                        items.Rows.Add(NewDataRow);
+                    Refusals = FillItems(Input, items);
+
+                    if (Refusals.Count > 0)
+                    {
+                        // One exception carries all refusals, so the catch below still records a
+                        // single error for the request.
+                        throw new InvalidOperationException(string.Join("\n", Refusals));
                     }
                     //**************************************************************************************************************************************
 
@@ -163,7 +146,8 @@
             catch (Exception exception)
             {
                 // The message is stored on DB with the given class and method name strings, so
-                // CombineErrors includes it in the 400 response.
+                // CombineErrors includes it in the 400 response. Refused item lines arrive here as
+                // one exception whose message has one row per refusal.
                 T.AddError(DB, -1, exception.Message, "", "", "GetOrderOfTransferOperationItemsInfoController", "PostGetOrderOfTransferOperationItemsInfo", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
@@ -177,5 +161,68 @@
 
             return BadRequest(Errors);
         }
+
+        // Adds one table row per posted line, in the posted order. A refused line does not stop the
+        // loop. The result describes every refusal and is empty when all lines were accepted.
+        private static List<string> FillItems(GetOrderOfTransferOperationItemsInfoInput Input, DataTable items)
+        {
+            List<string> Refusals = new List<string>();
+            DataRow NewDataRow;
+            bool LineAccepted;
+            int i;
+
+            for (i = 0; i < Input.Items.Count; i++)
+            {
+                try
+                {
+                    // Unset columns keep the table's default for the row, DBNull unless a
+                    // DefaultValue is set. No price is written for these lines.
+                    NewDataRow = items.NewRow();
+                    LineAccepted = true;
+
+                    // &= always calls the right-hand side, so every field of the line is tried.
+                    LineAccepted &= SetItemValue(NewDataRow, "OA_ItemsID", Input.Items[i].OA_ItemsID, i + 1, Refusals);
+                    LineAccepted &= SetItemValue(NewDataRow, "Unit", Input.Items[i].Unit, i + 1, Refusals);
+                    LineAccepted &= SetItemValue(NewDataRow, "OA_StockUnitsID", Input.Items[i].OA_StockUnitsID, i + 1, Refusals);
+                    LineAccepted &= SetItemValue(NewDataRow, "Quantity", Input.Items[i].Quantity, i + 1, Refusals);
+
+                    // A row with a refused value stays out. Adding it could raise a second,
+                    // misleading error about an empty column.
+                    if (LineAccepted)
+                    {
+                        items.Rows.Add(NewDataRow);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Rules on the whole row are checked when it is added, so only the line
+                    // number is certain here.
+                    Refusals.Add("Line " + (i + 1) + ": " + exception.Message);
+                }
+            }
+
+            return Refusals;
+        }
+
+        // Writes one posted value into the row. A value that was not sent is skipped and counts as
+        // accepted. Returns false when the column refuses the value.
+        private static bool SetItemValue(DataRow Row, string ColumnName, object Value, int LineNumber, List<string> Refusals)
+        {
+            if (Value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                Row[ColumnName] = Value;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Refusals.Add("Line " + LineNumber + ", " + ColumnName + ": " + exception.Message);
+                return false;
+            }
+        }
     }
 }
